The exporter builds its composite keys in several hand-written ways. Bucket lookup ids are joined with "\n" in one spot, group keys are concatenated with "\n" in another, and viewpoint and comment GUIDs each append their suffix to the topic key with their own `Concat(new[] { ... })`. These rules decide which objects a repeat export lands on, so they should be written down once rather than spread across the file. A later change to one copy could then silently drift from the others.

The refactor must leave every lookup key, every viewpoint GUID and every comment GUID exactly as it is today.

The exporter is built around string-array keys. `BucketKey` returns arrays such as "clash", test id and clash name. Those arrays feed three separate things. First, `TopicGuid` passes the array to `StableTopicKey.Compute` and through the shared map. Second, `CollectClashes` joins the array with "\n" to find the bucket in a dictionary. Third, the same array is the prefix for viewpoint and comment GUIDs, which `StableGuid` hashes after the caller has appended a suffix. Separately, `ClashTopic` builds a group key by writing `clash.TestId + "\n" + clash.GroupName` inline.

The awkward part is how these keys get extended and joined. `ClashTopic` passes `bucket.Key.Concat(new[] { clash.DisplayName })` into `AddViewpoint`. `AddViewpoint` then concatenates `new[] { "viewpoint" }` onto that. `AddComments` concatenates a four-element array beginning with "comment". `StableGuid` finally calls `ToArray()` on the lazy sequence it receives. The "\n" separator also appears twice, once through `string.Join` and once through plus signs. Each of these is a rule about stable identity: change the separator or the order in one copy and that identity breaks. Yet a reader has to gather them from five spots to see that they agree.

I want two small helpers, plus a widened `StableGuid`, so that each call site states only its own parts. `Extend(key, parts...)` returns a new array with the parts appended. `JoinKey(parts...)` produces the "\n"-joined lookup form. `StableGuid` takes the key and a params suffix and hashes `Extend(key, suffix)`. The viewpoint call then reads `StableGuid(key, "viewpoint")`. The comment call reads `StableGuid(key, "comment", author, date, text)`. The clash viewpoint key becomes `Extend(bucket.Key, clash.DisplayName)`. The bucket id becomes `JoinKey(key)` and the group key becomes `JoinKey(clash.TestId, clash.GroupName)`.

I considered other shapes. One is a small key type wrapping the array with `Append` and `Join` members. That would touch `BucketKey`, `Bucket.Key`, `TopicGuid` and the view key in `ViewTopic`, all for no behavioural gain. It would also make it easier to change by accident what `StableTopicKey.Compute` receives. Another is to let `AddViewpoint` take the clash name as an extra parameter. That would hide the viewpoint key shape inside `AddViewpoint`, while the comment key shape stays in `AddComments`, so the two would still be spelled differently. Keeping `AddViewpoint` and `AddComments` on `IEnumerable<string>` lets `ViewTopic` keep passing its plain array unchanged.

`Extend` deliberately returns an array rather than a lazy sequence. Two callers use it: `StableGuid`, which needs an array for `Compute` anyway, and `ClashTopic`, which hands the result to `AddViewpoint`. Before, `ClashTopic` passed a deferred `Concat` that was only enumerated inside `StableGuid`'s `ToArray()`. Materialising it one step earlier changes nothing, because `bucket.Key` is never mutated while the clash loop runs. The original bucket array is also never written to. `Concat` plus `ToArray` always produce a fresh array, so every clash of a bucket still starts from the same prefix.

Equivalence has to be exact, because these strings become persistent GUIDs and dictionary keys. Take a group bucket with key "group", "T1", "Walls" and a clash named "Clash3". Today the viewpoint GUID is computed from the array "group", "T1", "Walls", "Clash3", "viewpoint": the outer `Concat` adds "Clash3", the inner one adds "viewpoint", and `ToArray` flattens both. Under the new lines, `Extend(bucket.Key, "Clash3")` yields the first four elements. `StableGuid(key, "viewpoint")` then extends that to the same five. The 32-character prefix passed to `new Guid` is therefore identical.

For the same clash, the group key today is "T1" + "\n" + "Walls", which is "T1\nWalls". `JoinKey("T1", "Walls")` calls `string.Join("\n", ...)` on the same two strings and gives the same "T1\nWalls". The `groups` dictionary and `Link` therefore see the same buckets of topics.

Null parts are the subtle edge case. `string.Join` treats a null element as empty, and so does string concatenation. So a null `TestId` gives "\nWalls" under both forms. `GroupName` is never null there, because the `IsNullOrEmpty` check guards it. For the bucket id, `JoinKey(key)` receives the existing array through params and calls the same `string.Join` as before. A null `DisplayName` in a per-clash key therefore still joins to "clash\nT1\n", as it does today.

Comments need the same scrutiny. The suffix array "comment", author, the "o"-formatted date and text previously went through `Concat(new[] { ... })`. It now goes through params, and the elements and their order are identical. A null author or text simply sits in the array in both versions, which `Compute` already had to handle.

Some comments have to follow the code. The example in `CollectClashes` about "clash\nT1\nClash3" stays true but should credit `JoinKey`. The note in `Export` describing the groups dictionary as keyed by test id + "\n" + group name should point at `JoinKey` instead. The comment inside `StableGuid` keeps its warning about the 32-digit prefix and the map, and gains a line explaining that key and suffix are hashed as one sequence. Nothing a caller can see changes: `Export`'s signature, its result counters and the written archive stay the same.

For tests, I would pin the GUIDs rather than trust the reasoning. One test should export a small fake source twice, or once before and once after, and check that topic, viewpoint and comment GUIDs equal values computed directly from `StableTopicKey.Compute` on explicit arrays. For the viewpoint that array is "clash", test id, clash name, clash name, "viewpoint"; for a comment it is the key followed by "comment", author, the round-trip date and text. A second test should run `PerClash` with `LinkGroupTopics` on and two clashes sharing a group name. It should check that the two topics still list each other's GUIDs, which exercises `JoinKey` in the group path.

The overall effect is that every composite-key rule in this class now lives in `Extend`, `JoinKey` or `StableGuid`, and the call sites name only their parts. If the separator or the GUID derivation ever has to change deliberately, it changes in one spot, with the compatibility cost on existing archives in plain view.

@@ -98,7 +98,7 @@
                 _total = buckets.Sum(b => b.Clashes.Count) + views.Count;
 
                 var topics = new List<BcfTopic>();
-                // Keyed by test id + "\n" + group name; ClashTopic fills it only for topics that
+                // Keyed by JoinKey(test id, group name); ClashTopic fills it only for topics that
                 // were actually produced.
                 var groups = new Dictionary<string, List<BcfTopic>>(StringComparer.Ordinal);
                 foreach (var bucket in buckets)
@@ -160,9 +160,9 @@
 
                     string name;
                     var key = BucketKey(clash, out name);
-                    // For example, ["clash", "T1", "Clash3"] becomes "clash\nT1\nClash3" for
-                    // lookup.
-                    string id = string.Join("\n", key);
+                    // For example, JoinKey turns ["clash", "T1", "Clash3"] into
+                    // "clash\nT1\nClash3" for lookup.
+                    string id = JoinKey(key);
                     Bucket bucket;
                     if (!buckets.TryGetValue(id, out bucket))
                     {
@@ -237,7 +237,7 @@
                     // ViewpointPerClash on and no data, elements are counted but attached to no
                     // viewpoint.
                     var viewpoint = data != null
-                        ? AddViewpoint(topic, data, bucket.Key.Concat(new[] { clash.DisplayName }))
+                        ? AddViewpoint(topic, data, Extend(bucket.Key, clash.DisplayName))
                         : (_settings.ViewpointPerClash ? null : topic.Viewpoints.FirstOrDefault());
                     AddElements(topic, viewpoint, clash.Elements);
 
@@ -250,7 +250,7 @@
                     if (clash.CreatedDate.HasValue && (!created.HasValue || clash.CreatedDate < created)) created = clash.CreatedDate;
                     if (!string.IsNullOrEmpty(clash.GroupName))
                     {
-                        groupKeys.Add(clash.TestId + "\n" + clash.GroupName);
+                        groupKeys.Add(JoinKey(clash.TestId, clash.GroupName));
                         if (_settings.GroupNameAsLabel) AddDistinct(topic.Labels, clash.GroupName);
                     }
                     // Comment GUIDs use the bucket key, so equal author, date and text produce the
@@ -354,7 +354,7 @@
             // its own stable GUID across exports.
             var viewpoint = new BcfViewpoint
             {
-                Guid = StableGuid(key.Concat(new[] { "viewpoint" })),
+                Guid = StableGuid(key, "viewpoint"),
                 Camera = data.Camera,
                 Snapshot = data.Snapshot
             };
@@ -414,7 +414,7 @@
             {
                 topic.Comments.Add(new BcfComment
                 {
-                    Guid = StableGuid(key.Concat(new[] { "comment", comment.Author, comment.Date.ToString("o"), comment.Text })),
+                    Guid = StableGuid(key, "comment", comment.Author, comment.Date.ToString("o"), comment.Text),
                     Date = comment.Date,
                     Author = comment.Author,
                     Text = comment.Text
@@ -534,11 +534,32 @@
         }
 
         // Виды и комментарии получают GUID из ключа замечания: повторная выгрузка их не плодит.
-        private static Guid StableGuid(IEnumerable<string> parts)
-        {
-            // The first 32 characters must form a valid 32-digit GUID string, or the Guid
-            // constructor throws. Unlike topic GUIDs, these are never stored in the map.
-            return new Guid(StableTopicKey.Compute(parts.ToArray()).Substring(0, 32));
+        private static Guid StableGuid(IEnumerable<string> key, params string[] suffix)
+        {
+            // The key and suffix are hashed as one sequence, so StableGuid(key, "viewpoint") hashes
+            // the key's parts followed by "viewpoint". The first 32 characters must form a valid
+            // 32-digit GUID string, or the Guid constructor throws. Unlike topic GUIDs, these are
+            // never stored in the map.
+            return new Guid(StableTopicKey.Compute(Extend(key, suffix)).Substring(0, 32));
+        }
+
+        /// <summary>
+        /// Appends parts to a key as a new array, so a bucket key stays shared by all clashes of
+        /// its topic. For example, ["clash", "T1", "Clash3"] plus "viewpoint" gives
+        /// ["clash", "T1", "Clash3", "viewpoint"].
+        /// </summary>
+        private static string[] Extend(IEnumerable<string> key, params string[] parts)
+        {
+            return key.Concat(parts).ToArray();
+        }
+
+        /// <summary>
+        /// Lookup form of a composite key: the parts joined with "\n", a null part counting as
+        /// empty. For example, "T1" and "Walls" give "T1\nWalls".
+        /// </summary>
+        private static string JoinKey(params string[] parts)
+        {
+            return string.Join("\n", parts);
         }
 
         private static string OriginKey(ElementIdOrigin origin)
